The numeric codes the PDF component hands back are hard to use. The NV_ error constants are positive longs, while an HRESULT in .NET is a signed int, so comparing the two directly never matches. Nothing turns a code back into its name either, so a failure can only be reported as a bare number.

Callers should be able to take an HRESULT as it arrives, get a value comparable with the constants, tell whether it belongs to this component, and get its name. The numbered error-message codes need names too. Unknown codes should yield no name instead of an exception. Existing constants must keep their values.

The trouble starts with how the error codes are typed. NV_NOT_INITIALIZED is built from 0xC0000000, the facility in the high word and a low-word number, passed through a uint cast and stored as a long. That makes it the positive number 3587833857. An HRESULT in .NET, whether read from Exception.HResult or returned by an interop call, is an int, and there the same 32 bits are -707133439. The comment above the constant already warns that a signed code has to be read as unsigned first, but it leaves every caller to do that alone.

The failure is a quiet one. If a caller writes hresult == NovaErrors.NV_NOT_INITIALIZED, the int is widened to long with its sign kept, so the comparison is -707133439 against 3587833857 and is simply false. It compiles and it throws nothing; the branch is just never taken. The cure is one unchecked cast to uint, and it belongs next to the constants that make it necessary.

The second gap is naming. Both classes contain named numbers, but neither has a method that turns a number back into its name. Code that receives 16 as an error-message code, or 0xD5DA0001 as a failure, can log only the number unless it carries its own table, and any such table would have to follow this one by hand. I want each class to answer the question for its own constants.

Changing the constants to int would make direct comparison work, but it is the wrong fix. Their type and value are public, and they are copied into callers' compiled code, so a caller that already converts to unsigned would stop matching once rebuilt. I leave every constant as it is and add methods beside them: FromHResult for the conversion, IsNovaError for the facility test, GetErrorName for the NV_ names, and GetErrorMessageName on NovaMessages for the small numbered codes.

For the names I weigh a switch against reading the constants through reflection. A switch needs no reflection, but it repeats every name as a string and has to grow with each new constant; forgetting a case would show up only as a missing name. Reading the public literal fields once into a dictionary keeps the declarations as the single source. The prefix decides what counts: NV_ leaves out FACILITY_NOVA, which is a building block and not an error, and ERROR_MSG_ leaves out the string message constants in NovaMessages. The price is that the prefix now carries meaning, so I say so in the comment on the numbered codes.

IsNovaError compares the whole high word with the shared base 0xD5DA0000, not only the facility number. The two top bits are part of every code as built here, and the facility 0x55DA overlaps them, since its own leading hex digit is 5 and ORing with C gives D. Pulling the facility back out of a code would therefore not return 0x55DA. Masking with 0xFFFF0000 and comparing against the assembled base avoids that trap.

Unknown values need a settled answer. The low-word numbers have gaps: 2, 3 and 9 have no constant, and 0x1A to 0x1F are skipped. For 0xD5DA0002, which is -707133438 as an int, IsNovaError gives true, because the code does carry this component's high word, while GetErrorName gives null. A general failure such as 0x80004005 gives false and null. I choose null over an exception because these methods will mostly run while another failure is being handled, and over an invented text because the caller can then decide how to print the number.

Traced through the new lines, the first example works out like this. FromHResult(-707133439) reinterprets the bits as 0xD5DA0001 and widens them to 3587833857, which equals NV_NOT_INITIALIZED; masking leaves 0xD5DA0000, so IsNovaError is true; the dictionary lookup returns "NV_NOT_INITIALIZED". On the other side, GetErrorMessageName(1) returns "ERROR_MSG_TEMP_FILE", GetErrorMessageName(16) returns "ERROR_MSG_OVERLAY_READ", and 0 and 17 both return null.

The dictionaries are static readonly and only read after they are built, so concurrent lookups are safe. NovaMessages borrows the collecting helper from NovaErrors, and NovaErrors does not depend on NovaMessages in return, so there is no initialisation cycle. The helper uses Add, which means two constants with one value under the same prefix would fail on the first lookup. I prefer that to a name picked by field order, and a single test exposes it. The file's opening comment also needs a word: constants are copied into callers, but the lookups run in this assembly and know the constants it was built with.

Tests should pin the signed and unsigned pair for NV_NOT_INITIALIZED, the last error constant NV_INVALID_WATERMARK_TXT, a gap such as low word 2, a foreign HRESULT, and zero. For the numbered codes, 1, 16, 0 and 17 cover both ends. One more check is worth having: that the facility value 0x55DA passed to GetErrorName returns null, which shows that the prefix filter keeps the building block out.

@@ -2,8 +2,13 @@
  * Collects named constants for a PDF component's events and failures: message-name strings,
  * numbered error-message codes, and 32-bit error codes assembled from one shared facility number.
  * All values are fixed at compile time and, being public constants, are copied into callers'
- * compiled code, so changes reach only rebuilt assemblies.
+ * compiled code, so changes reach only rebuilt assemblies. The name lookups are ordinary methods
+ * that run in this assembly and know the constants it was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EvvaRex.SalesGear.Windows.Shared
 {
     /// <summary>
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Error-message codes run 1 to 16 with no gaps, so 0 matches none of them.
+        /// GetErrorMessageName finds them by their ERROR_MSG_ prefix, so a new code needs it too.
         /// </summary>
         public const int ERROR_MSG_TEMP_FILE = (1);
         public const int ERROR_MSG_LIC_INFO = (2);
@@ -40,6 +46,19 @@
         public const int ERROR_MSG_PDF_INSERT = (14);
         public const int ERROR_MSG_OVERLAY_ENCRYPT = (15);
         public const int ERROR_MSG_OVERLAY_READ = (16);
+
+        private static readonly Dictionary<long, string> errorMessageNames =
+            NovaErrors.CollectConstantNames(typeof(NovaMessages), "ERROR_MSG_");
+
+        /// <summary>
+        /// Returns the constant name of a numbered error-message code, for example
+        /// ERROR_MSG_TEMP_FILE for 1, or null when no constant has that number.
+        /// </summary>
+        public static string GetErrorMessageName(int code)
+        {
+            string name;
+            return errorMessageNames.TryGetValue(code, out name) ? name : null;
+        }
     }
     /// <summary>
     /// Each code ORs together the two top bits 0xC0000000, the facility shifted into the high word,
@@ -56,7 +75,7 @@
         /// Worked example: 0xD5DA0000 | 1 = 0xD5DA0001. The uint cast keeps 32 bits and the result
         /// is stored as a long, so the constant is the positive 3587833857, not the negative number
         /// those bits form as an int; a signed 32-bit code has to be read as unsigned before it can
-        /// equal one of these.
+        /// equal one of these. FromHResult does that conversion.
         /// </summary>
         public const long NV_NOT_INITIALIZED = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (1))));
         public const long NV_INVALID_OPTION = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (4))));
@@ -66,7 +85,7 @@
         public const long NV_UNKNOWN_PROFILE = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (8))));
         /// <summary>
         /// Low-word numbers are not contiguous: 2, 3 and 9 have no constant, and after 0x19 the
-        /// next is 0x20.
+        /// next is 0x20. For such a number IsNovaError is still true, but GetErrorName returns null.
         /// </summary>
         public const long NV_NO_MORE_PROFILES = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (0xA))));
         public const long NV_ENUM_NOT_INIT = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (0xB))));
@@ -87,5 +106,53 @@
         public const long NV_PUBLIC_PROFILE = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (0x20))));
         public const long NV_INVALID_WATERMARK_IMG = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (0x21))));
         public const long NV_INVALID_WATERMARK_TXT = (((uint)((0xC0000000L) | (FACILITY_NOVA << 16) | (0x22))));
+
+        private const long HIGH_WORD_MASK = (0xFFFF0000L);
+        private const long ERROR_BASE = ((0xC0000000L) | (FACILITY_NOVA << 16));
+
+        private static readonly Dictionary<long, string> errorNames =
+            CollectConstantNames(typeof(NovaErrors), "NV_");
+
+        /// <summary>
+        /// Reads a signed HRESULT as unsigned, so that it can be compared with the NV_ constants.
+        /// </summary>
+        public static long FromHResult(int hresult)
+        {
+            return unchecked((uint)hresult);
+        }
+
+        /// <summary>
+        /// True when the high word is the one shared by all NV_ codes, even if no constant
+        /// exists for the low word.
+        /// </summary>
+        public static bool IsNovaError(int hresult)
+        {
+            return (FromHResult(hresult) & HIGH_WORD_MASK) == ERROR_BASE;
+        }
+
+        /// <summary>
+        /// Returns the name of the NV_ constant for an HRESULT, or null when there is none.
+        /// </summary>
+        public static string GetErrorName(int hresult)
+        {
+            string name;
+            return errorNames.TryGetValue(FromHResult(hresult), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Maps value to name for the public constants of a type whose names start with the prefix.
+        /// </summary>
+        internal static Dictionary<long, string> CollectConstantNames(Type type, string prefix)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(Convert.ToInt64(field.GetRawConstantValue()), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
